The collection assumes every sample has the same channel layout as the first one, but nothing lets a caller check that. When the assumption fails, the value matrices break with a bare IndexOutOfRangeException that gives no hint of which sample is at fault.

Callers should be able to ask whether all samples share the first sample's channel IDs, and which sample is the first one that does not. A short row should raise an InvalidOperationException that names the sample index and the expected and actual value counts.

Longer rows should still be truncated as they are today.

The class answers every metadata question from `_dataSamples[0]` and states in its summary that every sample is assumed to share that channel layout. That assumption drives four matrix builders. `GetValuesDecimal()` and `GetValuesDouble()` take their column count from `_dataSamples[0].GetChannelIDs().ToList().Count`. The two `params UInt32[] channelIDs` overloads take it from `channelIDs.Length`. Each builder then walks every sample, converts its values with `ToArray()` and copies `values[j]` for `j` from 0 up to but not including `numChannels`.

Nothing checks the assumption. A sample that yields fewer values than the width fails on the first `values[j]` past its end. The caller gets an IndexOutOfRangeException that says nothing about which row or how many values were expected. The comments already describe this ("throws IndexOutOfRangeException", "Later samples with fewer values throw"), so it is documented but unhelpful.

When a collection is built from a recording, a layout change partway through is the likely failure. Because the metadata methods only read sample 0, the first sign of it is that crash deep inside a loop.

Take two samples where the first has channel IDs {1, 2, 3} and the second yields only two values. Today `GetValuesDouble()` sets `numChannels` to 3, fills row 0, and throws IndexOutOfRangeException on `values[2]` in row 1. After the change the same call throws InvalidOperationException with the text "Data sample 1 returned 2 value(s) but 3 were expected.". A new `FindFirstMismatchedSample()` lets the caller find that sample before asking for values. It returns 1 here, provided the second sample's IDs are {1, 2}, and `HasUniformChannelLayout()` returns false.

For three samples that all report {5, 7}, `FindFirstMismatchedSample()` returns -1 and `HasUniformChannelLayout()` returns true. `GetValuesDecimal(5, 7)` still gives the 3×2 array it gives today.

The four builders differ only in the element type and in which sample method they call. Adding the same short-row check four times would deepen the duplication. I will pull the loop into one private generic helper, `BuildValueMatrix<TValue>`. It takes the width and a `Func<T, IEnumerable<TValue>>`, allocates the `Count × numChannels` array, converts each sample's values to an array, throws when the length falls short, and copies the first `numChannels` values. Each public method keeps its own `Count == 0` early return and its own width calculation. The helper only replaces the copy loop.

I pass the type argument explicitly, as in `BuildValueMatrix<Decimal>` and `BuildValueMatrix<Double>`. That way inference does not depend on whether the sample methods return a list, an array or a plain enumerable. `Func` comes from `System` and `ToArray` from `System.Linq`, and both are already imported.

The code itself suggests a stricter option: have `GetValuesDecimal()` and `GetValuesDouble()` first check that every sample's IDs match sample 0 and reject the whole collection if not. I am not doing that. Today a later sample with more values than the first is silently truncated and the call succeeds, and callers may rely on that. A mismatched ID list is also not always fatal for the `params` overloads, because they ask each sample for specific IDs. So the builders only fail when they truly cannot fill a row, which is where they already fail today. The layout check is a separate query a caller can run when it wants the stricter guarantee.

`FindFirstMismatchedSample()` takes sample 0's `GetChannelIDsAsArray()` as the reference. It compares each later sample's `GetChannelIDs()` with `SequenceEqual` and returns the first index that differs, or -1. The comparison is order-sensitive on purpose, because the matrices are positional: {7, 5} against {5, 7} counts as a mismatch even though the sets are equal. An empty collection or a single-sample collection returns -1. That matches the class's rule that an empty collection returns empty results instead of throwing. `HasUniformChannelLayout()` is just `FindFirstMismatchedSample() < 0`. I place both next to `GetChannelIDs()` because they are metadata queries.

Callers will notice that a short row now raises InvalidOperationException instead of IndexOutOfRangeException. The `params` Decimal overload's summary currently promises IndexOutOfRangeException, so I rewrite it. The comment in `GetValuesDecimal()` is reworded to name the new exception and point to the layout check. The class summary gains a sentence about the check and the clearer failure. The `GetValuesDouble` summary says it follows the Decimal overload's rules, which stays true without edits.

Some things stay as they are. The 0×0 result for an empty collection is unchanged whatever IDs are passed. Extra values are still dropped. Exceptions raised inside a sample's own `GetValuesDecimal`/`GetValuesDouble`, such as for an ID it does not know, probably still pass through untouched, because the helper does not catch anything.

The exception is raised before any cell of the failing row is written. Because it propagates, the partly filled array is never returned, so nothing half-filled reaches a caller. The index in the message is the position in `_dataSamples`, the same order `GetDataSamples()` returns. The ADMA collection inherits all of this without changes, since it only derives from the base class and, as far as I can tell, does not override the builders.

Tests should cover several cases:
- A short second sample makes both no-argument builders throw InvalidOperationException with "Data sample 1 returned 2 value(s) but 3 were expected."
- A longer later sample is still truncated to the first sample's width.
- `FindFirstMismatchedSample()` returns -1 for empty, single and uniform collections, and the right index for both a content mismatch and an order-only mismatch.
- `HasUniformChannelLayout()` agrees with it.
- `GetValuesDecimal(5, 7)` on a uniform collection still returns the same 3×2 values, so the refactor cannot shift columns.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Metadata queries read only the first sample, so every sample is assumed to share its channel
-    /// layout. An empty collection returns empty results instead of throwing.
+    /// layout. HasUniformChannelLayout() and FindFirstMismatchedSample() check that assumption, and
+    /// the value matrices name the offending sample when a row comes up short. An empty collection
+    /// returns empty results instead of throwing.
     /// </summary>
     public abstract class DataSampleCollection<T> where T : DataSample
     {
@@ -38,6 +40,34 @@
                 return Enumerable.Empty<UInt32>();
         }
 
+        /// <summary>
+        /// Returns the index of the first sample whose channel IDs differ from those of the first
+        /// sample, in content or in order, or -1 when all samples agree or the collection is empty.
+        /// </summary>
+        public Int32 FindFirstMismatchedSample()
+        {
+            if (Count == 0) return -1;
+
+            UInt32[] reference = _dataSamples[0].GetChannelIDsAsArray();
+
+            for (Int32 i = 1; i < Count; ++i)
+            {
+                if (!_dataSamples[i].GetChannelIDs().SequenceEqual(reference))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True when every sample reports the same channel IDs, in the same order, as the first one.
+        /// An empty collection counts as uniform.
+        /// </summary>
+        public Boolean HasUniformChannelLayout()
+        {
+            return FindFirstMismatchedSample() < 0;
+        }
+
         public IEnumerable<String> GetChannelNames()
         {
             if (Count != 0)
@@ -113,7 +143,8 @@
         /// <summary>
         /// There is one row per sample and one column per requested ID, in the order given. For
         /// example, 3 samples with IDs {5, 7} give a 3×2 array. A sample returning fewer values
-        /// than IDs throws IndexOutOfRangeException, and extra values are dropped.
+        /// than IDs throws InvalidOperationException naming the sample's index, and extra values
+        /// are dropped.
         /// </summary>
         public Decimal[,] GetValuesDecimal(params UInt32[] channelIDs)
         {
@@ -122,11 +153,61 @@
 
             Int32 numChannels = channelIDs.Length;
 
-            Decimal[,] allValues = new Decimal[Count, numChannels];
+            return BuildValueMatrix<Decimal>(numChannels, sample => sample.GetValuesDecimal(channelIDs));
+        }
+
+        public Decimal[,] GetValuesDecimal()
+        {
+            if (Count == 0) return new Decimal[0, 0];
+
+            // The column count comes from the first sample alone. Later samples with fewer values
+            // throw InvalidOperationException naming the sample, and those with more are
+            // truncated. HasUniformChannelLayout() finds differing samples beforehand.
+            Int32 numChannels = _dataSamples[0].GetChannelIDs().ToList().Count;
+
+            return BuildValueMatrix<Decimal>(numChannels, sample => sample.GetValuesDecimal());
+        }
+
+        /// <summary>
+        /// This has the same layout and rules as the Decimal overload, with one column per
+        /// requested ID in order.
+        /// </summary>
+        public Double[,] GetValuesDouble(params UInt32[] channelIDs)
+        {
+            if (Count == 0) return new Double[0, 0];
+
+            Int32 numChannels = channelIDs.Length;
+
+            return BuildValueMatrix<Double>(numChannels, sample => sample.GetValuesDouble(channelIDs));
+        }
+
+        public Double[,] GetValuesDouble()
+        {
+            if (Count == 0) return new Double[0, 0];
+
+            // Width is taken from the first sample, as in GetValuesDecimal().
+            Int32 numChannels = _dataSamples[0].GetChannelIDs().ToList().Count;
+
+            return BuildValueMatrix<Double>(numChannels, sample => sample.GetValuesDouble());
+        }
+
+        /// <summary>
+        /// Copies one row per sample into a Count×numChannels matrix. A sample yielding fewer values
+        /// than numChannels throws InvalidOperationException naming its index; extra values are
+        /// dropped.
+        /// </summary>
+        private TValue[,] BuildValueMatrix<TValue>(Int32 numChannels, Func<T, IEnumerable<TValue>> getValues)
+        {
+            TValue[,] allValues = new TValue[Count, numChannels];
 
             for (Int32 i = 0; i < Count; ++i)
             {
-                Decimal[] values = _dataSamples[i].GetValuesDecimal(channelIDs).ToArray();
+                TValue[] values = getValues(_dataSamples[i]).ToArray();
+
+                if (values.Length < numChannels)
+                    throw new InvalidOperationException(String.Format(
+                        "Data sample {0} returned {1} value(s) but {2} were expected.",
+                        i, values.Length, numChannels));
 
                 for (Int32 j = 0; j < numChannels; ++j)
                     allValues[i, j] = values[j];
@@ -135,68 +216,6 @@
             return allValues;
         }
 
-        public Decimal[,] GetValuesDecimal()
-        {
-            if (Count == 0) return new Decimal[0, 0];
-
-            // The column count comes from the first sample alone. Later samples with fewer values
-            // throw, and those with more are truncated.
-            Int32 numChannels = _dataSamples[0].GetChannelIDs().ToList().Count;
-
-            Decimal[,] allValues = new Decimal[Count, numChannels];
-            for (Int32 i = 0; i < Count; ++i)
-            {
-                Decimal[] values = _dataSamples[i].GetValuesDecimal().ToArray();
-
-                for (Int32 j = 0; j < numChannels; ++j)
-                    allValues[i, j] = values[j];
-            }
-
-            return allValues;
-        }
-
-        /// <summary>
-        /// This has the same layout and rules as the Decimal overload, with one column per
-        /// requested ID in order.
-        /// </summary>
-        public Double[,] GetValuesDouble(params UInt32[] channelIDs)
-        {
-            if (Count == 0) return new Double[0, 0];
-
-            Int32 numChannels = channelIDs.Length;
-
-            Double[,] allValues = new Double[Count, numChannels];
-
-            for (Int32 i = 0; i < Count; ++i)
-            {
-                Double[] values = _dataSamples[i].GetValuesDouble(channelIDs).ToArray();
-
-                for (Int32 j = 0; j < numChannels; ++j)
-                    allValues[i, j] = values[j];
-            }
-
-            return allValues;
-        }
-
-        public Double[,] GetValuesDouble()
-        {
-            if (Count == 0) return new Double[0, 0];
-
-            // Width is taken from the first sample, as in GetValuesDecimal().
-            Int32 numChannels = _dataSamples[0].GetChannelIDs().ToList().Count;
-
-            Double[,] allValues = new Double[Count, numChannels];
-            for (Int32 i = 0; i < Count; ++i)
-            {
-                Double[] values = _dataSamples[i].GetValuesDouble().ToArray();
-
-                for (Int32 j = 0; j < numChannels; ++j)
-                    allValues[i, j] = values[j];
-            }
-
-            return allValues;
-        }
-
         /// <summary>
         /// This is an empty string when there are no samples, never null.
         /// </summary>
